A drag can only end where the object currently is. A game has no way to abort a drag and put the object back where it was when the drag began. That is what you want when a piece is dropped on a spot it is not allowed to be, or when the player presses a cancel key. It also matters for physics modes, where simply stopping leaves the rigidbody moving. Add a public way to cancel a drag in progress that returns the object to its starting pose and stills it. It should tell listeners the drag was cancelled and not just ended. Fingers still held down must not immediately restart the drag.

At present a drag has one exit, `StopDragging`. If no drag is running it returns. Otherwise it clears `dragging`, tells `activeMode` to stop and raises `OnDragEnd`. The transform is left wherever the mode last put it. `StartDragging` records nothing about the pose it began from; the only thing it remembers is `screenOffset`. So a caller who wants to undo a drag has to store the position and rotation on `OnDragStart` and write them back later. That works badly with the physics modes: a rigidbody that was being pulled still carries its velocity after the mode stops, so it drifts away from the restored spot.

I want a public `CancelDragging` on the component, next to `StopDragging`. It needs a pose to go back to, so `StartDragging` records `MyTransform.position` and `MyTransform.rotation` into two new fields. This happens right after `dragging` is set, before the mode starts moving anything. The recording lives in the shared base class because the pose belongs to the dragged object, not to any one mode. There are several mode classes, and teaching each of them to undo its own motion would repeat the same work. The base class already owns start and stop for all of them.

I considered giving `StopDragging` a flag instead of adding a second method. `OnDisable` calls it, and so do the `TouchUp` handler and outside callers, and each of those should keep its plain "end here" meaning. So `StopDragging` stays exactly as it is, and `CancelDragging` builds on it. It returns early when no drag is running. Otherwise it clears `waitingTouches` and `touches`, calls `StopDragging`, restores the pose, and then raises a new `OnDragCancel` event.

Because cancel goes through `StopDragging`, `OnDragEnd` still fires for a cancelled drag. Listeners that pair `OnDragStart` with `OnDragEnd`, for example to toggle a highlight, keep working. They see the end at the drop position, and `OnDragCancel` follows once the object is back. A listener that only cares about cancels can tell the two apart by that second event.

Clearing the touch lists matters when `autoStartStop` is on. Suppose I did not clear them and a finger stayed down after the cancel. That touch would still be in `touches`, and the first new touch to pass `startDistanceThreshold` would call `StartDragging`. The drag would restart with the old finger still counted in the mean position. Once the lists are cleared, the held finger is neither waiting nor dragging. `Touching` only promotes touches found in `waitingTouches`, so moving that finger does nothing. When it lifts, `TouchUp` removes nothing, and `StopDragging` would return early anyway because `dragging` is already false. The player must lift and touch again to start a fresh drag, which will record a fresh start pose. The cost is that a cancel cannot be undone by the same finger. I think that is the expected meaning of cancel.

Restoring goes in a private helper. It writes the recorded values back to `MyTransform`. For a 3D body it also sets `Rigidbody.position` and `rotation`, so the physics side agrees with the transform before the next step. For a non-kinematic body it zeroes `velocity` and `angularVelocity`. I skip the velocities on kinematic bodies because setting them there is not meaningful and recent engine versions warn about it. For a 2D body it sets `Rigidbody2D.position` from the stored vector and `rotation` from the stored rotation's z angle, and zeroes its velocity and angular velocity. `DPDrag3D` probably works with `Rigidbody` and `DPDrag2D` with `Rigidbody2D`. Looking up both with `GetComponent` and checking each for null covers both subclasses without asking them for anything new. An object without a body just gets the transform reset. The restore happens after `activeMode.StopDragging()` inside `StopDragging`, so a mode that does something on stop cannot overwrite the restored pose in the same call.

Here is the plain case. An object sits at (0, 0, 0) with identity rotation and is dragged in a move mode to (3, 1, 0). Today the only exit is `StopDragging`, which leaves it at (3, 1, 0) and raises `OnDragEnd`. With the new method, calling `CancelDragging` raises `OnDragEnd` with the object still at (3, 1, 0). It then puts the object back at (0, 0, 0) with identity rotation and raises `OnDragCancel`.

Now a physics drag of a 3D body. Suppose it is moving at (2, 0, 0) when cancelled. After the cancel it sits at its start position with zero velocity and does not slide on. Calling `CancelDragging` when nothing is being dragged does nothing at all and raises no events. That mirrors the early return in `StopDragging`.

Nothing else in the component needs to change. `Drive` already returns early when `dragging` is false, so no further mode updates run after a cancel. The registrations with `DPDragManager` are still handled by `SyncMode`, independent of the drag state. `OnDisable` keeps ending drags through `StopDragging`, so disabling an object mid-drag does not snap it back. That is the same behaviour as today.

A test should pin down several things. After a drag moves the object and `CancelDragging` runs, position and rotation equal the values from the moment of `StartDragging`. `OnDragEnd` fires before `OnDragCancel`, each exactly once. A rigidbody ends with zero velocity. A finger held through the cancel and then moved does not restart the drag, while a new touch after lifting does start one, from the new pose. Calling cancel when not dragging raises nothing.

@@ -25,12 +25,15 @@
         private bool fixedUpdateRegistered;
         private bool dragging;
         private Vector2 screenOffset;
+        private Vector3 dragStartPosition;
+        private Quaternion dragStartRotation;
         private readonly List<DPTouch> waitingTouches = new List<DPTouch>();
         private readonly List<DPTouch> touches = new List<DPTouch>();
 
         public event Action<DPDrag> OnDragStart;
         public event Action<DPDrag> OnDragging;
         public event Action<DPDrag> OnDragEnd;
+        public event Action<DPDrag> OnDragCancel;
 
         public DPDragSettings Settings { get { return settings; } }
 
@@ -209,6 +212,8 @@
             }
             SyncMode(true);
             dragging = true;
+            dragStartPosition = MyTransform.position;
+            dragStartRotation = MyTransform.rotation;
             screenOffset = Vector2.zero;
             Camera camera = RaycastCamera;
             if (settings.keepInitialTouchScreenOffset && touches.Count > 0 && camera != null)
@@ -236,6 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag in progress (raising OnDragEnd as StopDragging does), then puts the object back
+        /// where it was, turned as it was, when the drag started and raises OnDragCancel. The touches
+        /// held at that moment are dropped, so they do not start the drag again until put down anew.
+        /// </summary>
+        public void CancelDragging()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            waitingTouches.Clear();
+            touches.Clear();
+            StopDragging();
+            RestoreDragStart();
+            if (OnDragCancel != null)
+            {
+                OnDragCancel(this);
+            }
+        }
+
         internal void DPUpdate()
         {
             Drive(false);
@@ -308,6 +334,35 @@
         private Vector3 PivotPosition()
         {
             return settings.customPivot.enabled ? MyTransform.TransformPoint(settings.customPivot.pivot) : MyTransform.position;
+        }
+
+        /// <summary>
+        /// Moves the object back to its pose at the start of the drag and stills its rigidbody, so a
+        /// physics mode does not carry it on with the speed it had.
+        /// </summary>
+        private void RestoreDragStart()
+        {
+            MyTransform.position = dragStartPosition;
+            MyTransform.rotation = dragStartRotation;
+            var body = GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.position = dragStartPosition;
+                body.rotation = dragStartRotation;
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
+            var body2D = GetComponent<Rigidbody2D>();
+            if (body2D != null)
+            {
+                body2D.position = dragStartPosition;
+                body2D.rotation = dragStartRotation.eulerAngles.z;
+                body2D.velocity = Vector2.zero;
+                body2D.angularVelocity = 0f;
+            }
         }
 
         protected bool HasPlane()
